The reward box can show one reward's picture beside another reward's amount. When it is opened for a reward type it has no picture for, the amount changes but the previous money icon or soul picture stays up. When a character soul names a character that is not in the table, the previous character's thumbnail stays. A player is then told something false about what was received. Each opening should show only what belongs to that reward, and no picture where none fits. Money rewards, souls of known characters, the plain coin count and the close notification should behave as they do today.

The box is a reusable object: every call to Open writes a new amount into labelReward and then decides which of two visuals, objMoney or objSoul, is active. The amount is always overwritten. The visuals are only touched when the type hits one of the cases, and the existing comment says so outright: any other type leaves both objects as they were. So the text and the picture can come from two different rewards.

Take a concrete pair. The box opens for Gold with a count of 500, so objMoney is on, objSoul is off, and spriteIcon carries the Gold entry of REWARD_ICON_NAME. It then opens for a type with no case and a count of 3. Under the present lines the label reads 3 and nothing else moves, so the player sees three Gold. Under the new lines the label still reads 3, but both visuals are switched off.

The soul case has a smaller version of the same fault. It turns objSoul on before it looks the character up, and it only assigns texSoulCharacter.mainTexture when the lookup succeeds. If character 101 was shown first with a count of 2, and the next soul is for an ID 999 that the table does not hold with a count of 5, the box shows 5 next to the thumbnail of 101. With the change the label reads 5, the soul visual is on, and the thumbnail is hidden.

The cause in both cases is that the visual state is set piecemeal, inside branches, and some paths set only part of it. Adding one more pair of SetActive calls to a default branch would cure the first symptom, but the method already repeats the same four statements for Cash, HonorPoint and Gold. The int overload repeats them three more times. Another copy makes it easier for the next branch to forget a piece.

So I prefer to give the decision one home. A small private ShowVisual takes the object that should be visible and sets both objMoney and objSoul from it, and null means neither. Whoever calls it cannot leave the other object in an old state. ShowMoney builds on it for the three currencies: it selects objMoney, looks up the icon name by the type and calls MakePixelPerfect, which is what each of the money cases does today with only the index differing.

With that in place the first switch reads as a decision and nothing more. Cash, HonorPoint and Gold share one branch that passes reward.Type through, the soul branch selects objSoul, and a default branch selects nothing. I considered hiding both visuals up front and letting each branch turn its own on. That also works, but it would switch an object off and on again when two rewards of the same kind follow each other, which fires its enable and disable hooks for no reason.

For a type without a case I also considered falling back to the money visual with an icon looked up by the type's number. I reject that. Nothing here shows that REWARD_ICON_NAME has an entry for every value, so the lookup could fail or give a name the atlas does not hold. A bare amount says less than an icon, but it says nothing false.

For the missing character there are several ways to blank the thumbnail. Setting mainTexture to null depends on how the widget draws without a texture, and it may come out as a plain white quad. Deactivating the widget's game object could take children such as a frame with it. Setting enabled on the texture component affects just that widget. I assign it from the lookup result on every soul, so a found character turns the thumbnail back on after an earlier miss.

The int overload stores Gold in a local and then switches on it, so its Cash and HonorPoint branches can never run. Replacing the switch with a single ShowMoney call for Gold keeps the result: objMoney on, objSoul off, the Gold icon name, pixel perfect size. For a count of 120 the label reads 120 with the Gold icon both before and after.

Both overloads end by stopping and starting the coroutine named anim. I move that pair, with the comment explaining why it is started by name, into WaitForClose, so that the reason sits beside the only place that does it. The string has to remain "anim", because StopCoroutine by name only ends a coroutine that was started by name. The call stays last in both methods, after the visuals are settled, so eventClose still follows the animation.

As far as callers go, the score rank result popup assigns its Close to eventClose and then calls Open either with a reward or with a coin count. Both signatures, the public fields and the single callback at the end stay the same, so that code needs nothing. The new methods are private, which leaves the component's surface and its inspector fields alone.

Two differences are worth knowing. On the very first opening, an unhandled type currently leaves whatever the prefab has active, and now it hides both objects; likewise a first soul with an unknown character hides the thumbnail the prefab came with. Also, ShowVisual always sets objMoney before objSoul, whereas the soul case today activates objSoul first. Both calls happen in the same frame, so nothing should be seen of that.

One thing has to be checked in the prefab: where labelReward sits. The soul case already hides objMoney while writing an amount, so the label is probably outside it, or else soul amounts reach the player only through the separate soul popup. If the label did live under one of the two visuals, an unhandled type would show no amount either. That would still be better than a wrong currency, but moving the label would then be the right follow-up in the scene.

A test should reuse one box across openings, since a fresh one hides the fault. It should open Gold and then an unhandled type and expect both objects inactive with the new amount in the label. It should open a known soul, an unknown one and a known one again, and expect the thumbnail enabled, disabled and enabled. It should check each currency against its own icon name, and check that two quick openings still raise eventClose once.

@@ -2,7 +2,8 @@
  * Plays a reward popup. Open starts the legacy animation, writes the amount and switches the money
  * or soul visuals by reward type. It then restarts a coroutine that waits for the animation to
  * stop and raises eventClose. For a character soul, the thumbnail is loaded and, if the character
- * exists in the table, a soul popup is also opened. The int overload always uses Gold.
+ * exists in the table, a soul popup is also opened; otherwise the thumbnail is hidden. A reward
+ * type without a visual hides both of them. The int overload always uses Gold.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 	/// </summary>
 	public Action eventClose;
 
+	/// <summary>
+	/// Shows one reward. No visual of an earlier reward stays on screen.
+	/// </summary>
 	public void Open( CampaignReward reward )
 	{
 
@@ -33,44 +37,25 @@
 		
 		labelReward.text = reward.Count.ToString();
 
-		// Types other than these four cases leave both objMoney and objSoul as they were.
 		switch(reward.Type)
 		{
 		case RCommon.eRewardType.Cash:
-		{
-			objMoney.gameObject.SetActive(true);
-			objSoul.gameObject.SetActive(false);
-			spriteIcon.spriteName = CommonDefine.REWARD_ICON_NAME[(int)reward.Type];
-			spriteIcon.MakePixelPerfect();
-		}
-			break;
 		case RCommon.eRewardType.HonorPoint:
-		{
-			objMoney.gameObject.SetActive(true);
-			objSoul.gameObject.SetActive(false);
-			spriteIcon.spriteName = CommonDefine.REWARD_ICON_NAME[(int)reward.Type];
-			spriteIcon.MakePixelPerfect();
-		}
-			break;
 		case RCommon.eRewardType.Gold:
-		{
-			objMoney.gameObject.SetActive(true);
-			objSoul.gameObject.SetActive(false);
-			spriteIcon.spriteName = CommonDefine.REWARD_ICON_NAME[(int)reward.Type];
-			spriteIcon.MakePixelPerfect();
-		}
+			ShowMoney( reward.Type );
 			break;
 
 		case RCommon.eRewardType.CharacterSoul:
 		{
-			objSoul.gameObject.SetActive(true);
-			
-			objMoney.gameObject.SetActive(false);
+			ShowVisual( objSoul );
 
 			BaseCharacter chart_character;
 			// reward.Value is the character ID; if it is not found, the thumbnail and popup are
 			// skipped.
 			bool res = MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacter( (int)reward.Value, out chart_character );
+			// Without a character there is no thumbnail to show, and the one of an earlier soul
+			// must not stay.
+			texSoulCharacter.enabled = res;
 			if(res)
 			{
 				texSoulCharacter.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(chart_character.Icon);
@@ -81,47 +66,25 @@
 			}
 		}
 			break;
+		default:
+			// No visual fits this type, and the one of an earlier reward must not stay.
+			ShowVisual( null );
+			break;
 		}
 
-		// The coroutine is started by name so that StopCoroutine with the same name can end an
-		// earlier wait; without this, a second Open would raise eventClose twice.
-		StopCoroutine( "anim" );
-		StartCoroutine( "anim" );
+		WaitForClose();
 	}
 
 	public void Open( int count )
 	{
-		// Fixed to Gold, so only the Gold case below runs.
-		RCommon.eRewardType type = RCommon.eRewardType.Gold;
-		
 		animation.Play();
 		
 		labelReward.text = count.ToString(); 
 
-		switch(type)
-		{
-		case RCommon.eRewardType.Cash:
-			objMoney.gameObject.SetActive(true);
-			objSoul.gameObject.SetActive(false);
-			spriteIcon.spriteName = CommonDefine.REWARD_ICON_NAME[(int)eRewardType.Cash];
-			spriteIcon.MakePixelPerfect();
-			break;
-		case RCommon.eRewardType.HonorPoint:
-			objMoney.gameObject.SetActive(true);
-			objSoul.gameObject.SetActive(false);
-			spriteIcon.spriteName = CommonDefine.REWARD_ICON_NAME[(int)eRewardType.HonorPoint];
-			spriteIcon.MakePixelPerfect();
-			break;
-		case RCommon.eRewardType.Gold:
-			objMoney.gameObject.SetActive(true);
-			objSoul.gameObject.SetActive(false);
-			spriteIcon.spriteName = CommonDefine.REWARD_ICON_NAME[(int)eRewardType.Gold];
-			spriteIcon.MakePixelPerfect();
-			break;
-		}
-		
-		StopCoroutine( "anim" );
-		StartCoroutine( "anim" );
+		// A plain count is always Gold.
+		ShowMoney( RCommon.eRewardType.Gold );
+
+		WaitForClose();
 	}
 	
 	IEnumerator anim()
@@ -132,4 +95,34 @@
 		
 		Utility.SafeInvoke(eventClose);
 	}
+
+	/// <summary>
+	/// Shows the money visual with the icon of the given type.
+	/// </summary>
+	void ShowMoney( RCommon.eRewardType type )
+	{
+		ShowVisual( objMoney );
+		spriteIcon.spriteName = CommonDefine.REWARD_ICON_NAME[(int)type];
+		spriteIcon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the given visual and hides the other one. Null hides both.
+	/// </summary>
+	void ShowVisual( GameObject visual )
+	{
+		objMoney.SetActive(visual == objMoney);
+		objSoul.SetActive(visual == objSoul);
+	}
+
+	/// <summary>
+	/// Starts the wait that raises eventClose, in place of any earlier one.
+	/// </summary>
+	void WaitForClose()
+	{
+		// The coroutine is started by name so that StopCoroutine with the same name can end an
+		// earlier wait; without this, a second Open would raise eventClose twice.
+		StopCoroutine( "anim" );
+		StartCoroutine( "anim" );
+	}
 }
